Every ECU channel value that arrives goes to the dyno server as its own packet, even when the channel reads exactly what it read last time. Slow or steady channels therefore fill the server link with repeats. We want an optional setting, in milliseconds, that holds back an unchanged value until that long has passed since the channel last sent. Changed values must still go out at once, and each new ECU connection must start afresh. Off by default, with negative settings rejected. While it is on, closing the connection should also report how many values were sent and held back.

SendEcuData takes a timestamp, fills the shared ecuPacket with the channel, value and timestamp, and calls ServerConnection.Send. Nothing sits between the arrival of a value and its departure, so the packet rate on the server side equals the rate at which the device connection delivers values. A temperature that reads the same number for a minute costs as much as an engine speed that moves on every reading.

The cause is simply that the method remembers nothing about what it sent before. The class already takes this view of its messages, since a successful connect clears a remembered lastError so that the same error can be logged again. The data path has no equivalent memory, and that is the gap to fill.

The simplest rule would be to send only on change, with a plain on/off switch. I reject that because the server connection has a life of its own: if the server side drops out and returns while the ECU stays connected, a steady channel would never be sent again and the server would have no value for it. A time limit solves this. The setting is therefore the interval itself, where zero means every value goes out and a positive number is the longest time a continually arriving repeat can be held back.

A general rate limit per channel is the other obvious candidate. It would drop changed values that arrive too close together, which loses real data from a fast channel. Comparing values first means only exact repeats are ever withheld, so the server's picture of a channel is never wrong, only refreshed less often. I compare the raw UInt16 exactly and add no tolerance band, because a sensible tolerance depends on each channel's scaling and this class knows nothing of that.

Take channel 5 delivering 1200 at 0, 40, 80 and 120 ms, then 1210 at 130 ms. Today that makes five packets. With the interval at 100, the value at 0 ms goes out because the channel has no record yet, those at 40 and 80 ms are held back, the one at 120 ms goes out because 100 ms have passed, and 1210 goes out at once because it differs. That is three sent and two held. With the interval at zero, the same input still gives five packets.

A second case worth following is a value that moves and returns: 1200, 1210, 1200 within a few milliseconds. All three must go out, and they do, because each send replaces the channel's record and the comparison is always with the last value sent. Another channel reading 1200 in the same moment has its own record, so it is unaffected.

The record is written after Send returns, not before. If Send throws, the value is not remembered as sent and the next identical reading tries again. If Send quietly discards packets while the server is away, which I would have to check, a lost value could be recorded as sent, and the interval then limits how long the channel stays stale provided readings keep arriving. That is another reason to prefer an interval over a bare switch.

For elapsed time I use Environment.TickCount and not the MicroTimer. The short timestamp is only 16 bits wide and exists for the packet, so it wraps too soon to measure an arbitrary interval. TickCount also wraps, but subtracting and reading the result as unsigned gives the right answer across the wrap. Its resolution is on the order of ten to sixteen milliseconds on Windows, so very small intervals are approximate, which is acceptable here. I still call GetShortTS first for every value, so the timer is read exactly as often as it is now and the stamp still marks arrival.

The remembered values have to be forgotten at some point, because a new connection may belong to a different setup. The close handler already clears ProducerSerial for that reason. I clear the values on a successful connect instead of on close: a reading still in flight when the close is reported could write its record after the clearing, and the next connection would then hold back a first value it should send. Clearing at connect errs the safe way, since the worst outcome is one extra packet per channel.

Changing the setting while data flows needs the same care. Suppose 1200 is recorded, the option is switched off, 1210 goes out unrecorded, and the option comes back on. A returning 1200 would match the old record and be held back while the server shows 1210. Having the setter clear the records removes that trap. The setter also refuses negative numbers with an ArgumentOutOfRangeException, because a negative interval has no meaning and would turn into a huge one once read as unsigned.

The device connection probably raises its callbacks on its own thread, while the program that owns this class sets options and calls Stop from elsewhere. A Dictionary does not tolerate that mix, so the records, the interval and the counters share one lock. I keep Send outside the lock so that a slow server link cannot block someone reading or setting the option. The shared packet object already assumes that values arrive one at a time, and I rely on that no further than today.

Holding values back should be visible, or nobody can judge whether an interval is worthwhile. While the option is on I count sent and held values, and OnClose writes one extra status line after the usual closed message; the example above gives "ECU Data (sent 3, unchanged 2)". The counters return to zero as they are read, so a second close does not repeat the figures. When both are zero, as they always are if the option is never used, nothing extra is written, and the closed message keeps its present text.

The option belongs on this class as a property because the owner already configures the device side in code, for instance by setting retryTimeout on the Connection before running. Adding a field to the port configuration would touch a stored format for no need. Existing calls to Initialise, Run, Stop and Shutdown need no change, and an owner that never sets the property gets every packet it gets now. The comments that say each value is sent need to admit the exception. One thing to check before choosing a long interval is how the server uses the 16-bit timestamps, because a gap longer than their range would be ambiguous to a reader that measures time between packets.

Tests should pin down the default first: with the interval at zero, repeats all go out and closing adds no line. With it set, they should cover the held repeat, the refresh once the interval has passed, the immediate send on change, the return to an earlier value and the independence of channels. Beyond that, a successful connect and a new setting should each let the next identical value through, a negative setting should throw, and the closing figures should match and then start again from zero.

@@ -1,12 +1,14 @@
 /*
  * Links the ECU device connection to the dyno server. Each channel value the device connection
  * passes to SendEcuData gets a short timestamp and goes to the server's producer connection as an
- * ECU packet. Connect, error and close events are written to the console and logged, without
+ * ECU packet, unless UnchangedSendInterval is set and the value only repeats what its channel
+ * last sent. Connect, error and close events are written to the console and logged, without
  * repeats: a failed connect status is logged only when it changes, and an error only when it
  * differs from the last one. Initialise must run before Run so the connection's delegates are in
  * place, and the port config is read from the config file each time it is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using MiriTor.Utilities;
 using MiriTor.ECU;
@@ -34,9 +36,28 @@
         /// </summary>
         MicroTimer timeRef = new MicroTimer();
         /// <summary>
-        /// One packet object is refilled and sent for every value rather than allocated per value.
+        /// One packet object is refilled for each value sent rather than allocated per value.
         /// </summary>
         ECU_Packet ecuPacket = new ECU_Packet();
+        /// <summary>
+        /// The last value sent on a channel and the tick count when it was sent.
+        /// </summary>
+        struct SentValue
+        {
+            public UInt16 value;
+            public int tick;
+        }
+        /// <summary>
+        /// Last sent value by channel, only kept while unchangedInterval is not zero.
+        /// </summary>
+        readonly Dictionary<int, SentValue> sentValues = new Dictionary<int, SentValue>();
+        /// <summary>
+        /// Guards sentValues, unchangedInterval and the counters below.
+        /// </summary>
+        readonly object sendLock = new object();
+        int unchangedInterval = 0; // milliseconds, 0 sends every value
+        long sentCount; // values sent while the interval is set
+        long heldCount; // unchanged values held back
         /// <summary>
         /// Holds the last error text logged, used to suppress consecutive duplicates.
         /// </summary>
@@ -59,6 +80,33 @@
         public DDLogger Log { get => client.Log; }
         public ProducerConnection ServerConnection { get => client.ServerConnection; }
         public DeviceConnection Connection { get => connection; }
+        /// <summary>
+        /// Time in milliseconds for which a value that repeats the last one sent on its channel is
+        /// held back. A changed value is always sent at once. Zero (the default) sends every value.
+        /// </summary>
+        public int UnchangedSendInterval
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return unchangedInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative");
+
+                lock (sendLock)
+                {
+                    unchangedInterval = value;
+                    // Values sent while the interval was zero were not remembered, so whatever is
+                    // held here may be out of date.
+                    sentValues.Clear();
+                }
+            }
+        }
         //#############################################################################################
         public void Initialise()
         {
@@ -100,11 +148,73 @@
             // The timestamp is taken when the value arrives, before the packet is filled.
             UInt16 tstamp = timeRef.GetShortTS();
 
+            if (HoldBack(channel, value))
+                return;
+
             ecuPacket.SetEcuChannel(channel);
             ecuPacket.SetDataValue(value);
             ecuPacket.SetTimestamp(tstamp);
             // Sent on the server's producer connection, reached through Core.
             ServerConnection.Send(ecuPacket);
+            // Remembered only after the send, so a value whose send throws is tried again.
+            RememberSent(channel, value);
+        }
+        //-------------------------------------------------------------
+        bool HoldBack(int channel, UInt16 value)
+        {
+            lock (sendLock)
+            {
+                SentValue last;
+
+                if (unchangedInterval == 0)
+                    return false;
+                if (!sentValues.TryGetValue(channel, out last) || last.value != value)
+                    return false;
+                // The unsigned difference stays correct when the tick count wraps.
+                uint elapsed = unchecked((uint)(Environment.TickCount - last.tick));
+                if (elapsed >= (uint)unchangedInterval)
+                    return false;
+
+                heldCount++;
+                return true;
+            }
+        }
+        //-------------------------------------------------------------
+        void RememberSent(int channel, UInt16 value)
+        {
+            lock (sendLock)
+            {
+                if (unchangedInterval == 0)
+                    return;
+
+                SentValue sent;
+                sent.value = value;
+                sent.tick = Environment.TickCount;
+                sentValues[channel] = sent;
+                sentCount++;
+            }
+        }
+        //-------------------------------------------------------------
+        void ReportSendCounts()
+        {
+            long sent, held;
+
+            // Read and restart the counters together
+            lock (sendLock)
+            {
+                sent = sentCount;
+                held = heldCount;
+                sentCount = 0;
+                heldCount = 0;
+            }
+            // Nothing is counted while the interval is zero
+            if (sent == 0 && held == 0)
+                return;
+
+            string msg = string.Format("ECU Data (sent {0}, unchanged {1})", sent, held);
+
+            Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, msg);
+            Log.LogStatus(msg);
         }
         //-------------------------------------------------------------
         void OnConnect(IOStatus ioStatus, object state)
@@ -119,6 +229,11 @@
                 // A successful connect clears the remembered error, so the same error after a
                 // reconnect is logged again.
                 lastError = null;
+                // The first value of every channel is sent on a new connection.
+                lock (sendLock)
+                {
+                    sentValues.Clear();
+                }
                 Log.LogStatus(msg);
             }
             else if (ioStatus != connectStatus)
@@ -157,6 +272,7 @@
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, msg);
             // Log close status
             Log.LogStatus(msg);
+            ReportSendCounts();
             // Since the device client connection can be reopened (e.g. a relaunch of DYNO)
             // without this client/service being restarted the producer serial number
             // needs to be cleared as this could be for a different dyno
